Every test feeds the plugin the same lot: protocol 1, RPS 10 and 11. Yet the assertions only ever look at the first RPS and the first NFS-e. Three things are never exercised: the lot's second RPS, a second lot from the same CNPJ, and an NFS-e range wider than one number. A cancellation of an NFS-e that was never issued is not tried either. So a regression that handled only the first item, or mixed up lots, would pass unnoticed. The suite should cover these cases against the substitute server, and the repeated query scaffolding should be shared by the tests instead of copied inside one of them.

The `Lote` helper always builds the same lot. It has lot number 1 and `Id="lote1"`, and a fixed loop over the strings "10" and "11" that produces two RPS of series A. Its only knob is `discriminacao`, which the schema test uses to empty the description. Because of that, nothing in the suite can send a second, distinct lot from the same CNPJ. The server remembers every CNPJ.number.series it has received, so resending `Lote()` is refused with E10, as the resend test shows. To cover a second lot I need to vary both the lot number and the RPS numbers.

The helper has callers across the file: the certificate test, the schema test, the sync test, and most of the others. So I extend it only with optional parameters and keep the existing defaults. I add `numeroLote` with default "1" and `primeiroRps` with default 10, and the loop walks `primeiroRps` and `primeiroRps + 1`. With no arguments, the lot still carries `NumeroLote` 1, `Id="lote1"`, and RPS 10 and 11 with ids rps10 and rps11. For example, `Lote(numeroLote: "2", primeiroRps: 12)` gives `Id="lote2"`, `NumeroLote` 2, and RPS 12 and 13. `QuantidadeRps` stays 2, which is still right because the loop still yields two RPS. The comment above the helper names RPS 10 and 11, so I rewrite it to describe the defaults.

The second gap is in the lot-query test. It checks that `lotes` receives the protocol file `Cnpj.1.xml` and the RPS file `Cnpj.10.A.xml`, but the lot has two RPS. If the plugin wrote only the first RPS file, nothing would catch it. I sharpen the test with a check for `Cnpj.11.A.xml`, and with a check that RPS 11's identification also appears in the answer. Both extend the existing assertions and loosen none.

Third, the NFS-e queries. The ConsultarNfseRps/ConsultarNfse test builds its two requests as local `Func<string, string>` lambdas, `porRps` and `porNumero`. `porNumero` puts the same number in both `NumeroNfseInicial` and `NumeroNfseFinal`, so a range is never really a range. I want several tests to use these queries, so I lift them into private methods next to `ConsultaLote`. `ConsultaPorRps(numero)` keeps the request text exactly as the lambda built it. `ConsultaPorNumero(inicial, final)` defaults `final` to `inicial`. A one-argument call therefore produces the same request the lambda produced, and the existing test keeps all four of its assertions, now calling the methods. I considered leaving the lambdas and adding a second pair in the new test, but that would duplicate the request XML a third time for no gain.

With those helpers in place, the range test sends the default lot and queries protocol 1 so the lotes files exist. It then asks for NFS-e 1 through 2. The existing comments say the server numbers a CNPJ's NFS-e from 1 in each test, and the first Numero of the lot answer is 1 for RPS 10. So RPS 11 should be NFS-e 2, and the range should list two `CompNfse` elements. The first should mention RPS 10 and the second RPS 11. I count the `<CompNfse>` occurrences with `Regex.Matches`, which the file already uses to count signatures. I check the order with the positions of `<Numero>10</Numero>` and `<Numero>11</Numero>`. I also check that `ConsultaPorRps("11")` answers with NFS-e number 2. `Valor` returns the first matching element, and in an NFS-e the number comes before the RPS identification, as the lot test's comment states.

Fourth, the second lot. The test sends `Lote()` and expects protocol 1, then queries lot 1. Next it sends `Lote(numeroLote: "2", primeiroRps: 12)` and expects protocol 2. Querying protocol 2 should give Situacao 4 and NFS-e number 3, because lot 1 already took 1 and 2. The answer should include RPS 13 and must not include RPS 10. The files `Cnpj.2.xml` and `Cnpj.12.A.xml` should appear in `lotes`.

I deliberately query lot 1 before lot 2. The server might assign NFS-e numbers at processing time rather than at receipt, and this order makes 3 the expected first number under either behaviour. The `DoesNotContain` check pins down that the plugin does not answer a later protocol with an earlier lot's content.

There is an edge case in the E10 logic: RPS numbers 12 and 13 are new for the CNPJ, so the second lot must not collide with the first. That is exactly why the RPS numbers have to be configurable. Changing only the lot number would reuse 10.A and 11.A and draw E10.

Fifth, cancellation. The cancel test builds its request inline for NFS-e 1 and checks two things: the first cancellation succeeds, and the second gets E79. It never tries an NFS-e the server did not issue. I move the request text into a static `PedidoCancelamento(numero)` that builds the same XML with the number as a parameter. The existing test calls it with "1", and its request is unchanged character for character apart from the number's source.

The added case cancels 999 over plain HTTP. The server's exact code for an unknown NFS-e is not something the existing lines settle. So I assert only that no `RetCancelamento` comes back and that some `Codigo` is present, which is what a refusal looks like in the E79 case. I add this case after the existing assertions, so the order of the first and second cancellation stays as it is.

All new requests go over plain `url`. Each `UrlHttps()` URL serves a single connection, and the HTTPS path is already covered once each for sending, the lot query and cancellation by the existing tests. Adding more HTTPS fronts would only lengthen the tests without testing anything new.

Nothing here changes the constructor, the configuration entry, or the port handling. Every test still gets a fresh folder and a fresh server, so NFS-e numbering starts at 1 in the new tests too. That is what the expected values 1, 2 and 3 rely on. Parallelization stays disabled, because the new tests also depend on the current directory for `lotes`.

To make the values concrete: today `Lote()` yields one lot of RPS 10 and 11, and so does the new `Lote()`. The new `Lote(numeroLote: "2", primeiroRps: 12)` yields a lot with `Id="lote2"` and RPS rps12 and rps13, the variant that was impossible before. For the range query, `ConsultaPorNumero("1")` sends inicial 1 and final 1, as `porNumero("1")` did. `ConsultaPorNumero("1", "2")` sends inicial 1 and final 2, a request the suite never made before.

What the tests pin down, taken together, is per-lot and per-item correctness. Every RPS of a lot gets its own lotes file and NFS-e. A later lot gets the next protocol and continues the CNPJ's numbering. A range returns each NFS-e in order. An unknown NFS-e cannot be cancelled. None of the existing checks are weakened; the inline lambdas and the inline cancel request simply become shared helpers with identical request text.

@@ -104,17 +104,17 @@
         return "<Prestador><CpfCnpj><Cnpj>" + Cnpj + "</Cnpj></CpfCnpj><InscricaoMunicipal>12345</InscricaoMunicipal></Prestador>";
     }
 
-    // Lote com os RPS 10 e 11, série A
-    private static BeltaroEnviarLoteRpsEnvio Lote(string discriminacao = "Consultoria")
+    // Lote com dois RPS seguidos a partir de primeiroRps, série A: por padrão o lote 1 com os RPS 10 e 11
+    private static BeltaroEnviarLoteRpsEnvio Lote(string discriminacao = "Consultoria", string numeroLote = "1", int primeiroRps = 10)
     {
         string lista = "";
-        foreach (string numero in new[] { "10", "11" })
+        foreach (int numero in new[] { primeiroRps, primeiroRps + 1 })
             lista += "<Rps><InfDeclaracaoPrestacaoServico><Rps Id=\"rps" + numero + "\"><IdentificacaoRps><Numero>" + numero + "</Numero><Serie>A</Serie><Tipo>1</Tipo></IdentificacaoRps>" +
                      "<DataEmissao>2026-12-10</DataEmissao><Status>1</Status></Rps><Competencia>2026-12-10</Competencia><Servico><Valores><ValorServicos>100.00</ValorServicos></Valores>" +
                      "<IssRetido>2</IssRetido><ItemListaServico>01.01</ItemListaServico><Discriminacao>" + discriminacao + "</Discriminacao><CodigoMunicipio>3106200</CodigoMunicipio>" +
                      "<ExigibilidadeISS>1</ExigibilidadeISS></Servico>" + Prestador() + "<OptanteSimplesNacional>2</OptanteSimplesNacional><IncentivoFiscal>2</IncentivoFiscal>" +
                      "</InfDeclaracaoPrestacaoServico></Rps>";
-        return Le<BeltaroEnviarLoteRpsEnvio>("<BeltaroEnviarLoteRpsEnvio><EnviarLoteRpsEnvio><LoteRps Id=\"lote1\"><NumeroLote>1</NumeroLote><CpfCnpj><Cnpj>" + Cnpj +
+        return Le<BeltaroEnviarLoteRpsEnvio>("<BeltaroEnviarLoteRpsEnvio><EnviarLoteRpsEnvio><LoteRps Id=\"lote" + numeroLote + "\"><NumeroLote>" + numeroLote + "</NumeroLote><CpfCnpj><Cnpj>" + Cnpj +
             "</Cnpj></CpfCnpj><InscricaoMunicipal>12345</InscricaoMunicipal><QuantidadeRps>2</QuantidadeRps><ListaRps>" + lista + "</ListaRps></LoteRps></EnviarLoteRpsEnvio></BeltaroEnviarLoteRpsEnvio>");
     }
 
@@ -131,6 +131,30 @@
         plugin.BeltaroConsultarLoteRps(Le<BeltaroConsultarLoteRpsEnvio>("<BeltaroConsultarLoteRpsEnvio><ConsultarLoteRpsEnvio>" + Prestador() +
             "<Protocolo>" + protocolo + "</Protocolo></ConsultarLoteRpsEnvio></BeltaroConsultarLoteRpsEnvio>"), endereco ?? url, null, ref resposta);
         return resposta;
+    }
+
+    private string ConsultaPorRps(string numero)
+    {
+        string resposta = "";
+        plugin.BeltaroConsultarNfseRps(Le<BeltaroConsultarNfseRpsEnvio>("<BeltaroConsultarNfseRpsEnvio><ConsultarNfseRpsEnvio>" + Prestador() + "<IdentificacaoRps><Numero>" + numero +
+            "</Numero><Serie>A</Serie><Tipo>1</Tipo></IdentificacaoRps></ConsultarNfseRpsEnvio></BeltaroConsultarNfseRpsEnvio>"), url, null, ref resposta);
+        return resposta;
+    }
+
+    // Faixa de um só número quando final não é dado
+    private string ConsultaPorNumero(string inicial, string final = null)
+    {
+        string resposta = "";
+        plugin.BeltaroConsultarNfse(Le<BeltaroConsultarNfseEnvio>("<BeltaroConsultarNfseEnvio><ConsultarNfseFaixaEnvio>" + Prestador() + "<Faixa><NumeroNfseInicial>" + inicial +
+            "</NumeroNfseInicial><NumeroNfseFinal>" + (final ?? inicial) + "</NumeroNfseFinal></Faixa><Pagina>1</Pagina></ConsultarNfseFaixaEnvio></BeltaroConsultarNfseEnvio>"), url, null, ref resposta);
+        return resposta;
+    }
+
+    private static BeltaroCancelarNfseEnvio PedidoCancelamento(string numero)
+    {
+        return Le<BeltaroCancelarNfseEnvio>("<BeltaroCancelarNfseEnvio><CancelarNfseEnvio><Pedido><InfPedidoCancelamento Id=\"canc1\"><IdentificacaoNfse><Numero>" + numero + "</Numero>" +
+            "<CpfCnpj><Cnpj>" + Cnpj + "</Cnpj></CpfCnpj><InscricaoMunicipal>12345</InscricaoMunicipal><CodigoMunicipio>3106200</CodigoMunicipio></IdentificacaoNfse>" +
+            "<CodigoCancelamento>1</CodigoCancelamento></InfPedidoCancelamento></Pedido></CancelarNfseEnvio></BeltaroCancelarNfseEnvio>");
     }
 
     /// <summary>
@@ -221,6 +245,9 @@
         Assert.Contains("<IdentificacaoRps><Numero>10</Numero><Serie>A</Serie>", resposta);
         Assert.True(File.Exists(Path.Combine("lotes", Cnpj + ".1.xml")));
         Assert.True(File.Exists(Path.Combine("lotes", Cnpj + ".10.A.xml")));
+        // o segundo RPS do lote também tem a sua NFS-e e o seu arquivo
+        Assert.Contains("<IdentificacaoRps><Numero>11</Numero><Serie>A</Serie>", resposta);
+        Assert.True(File.Exists(Path.Combine("lotes", Cnpj + ".11.A.xml")));
 
         string desconhecido = ConsultaLote("99");
         // The server answers an unknown protocol with only a message list, so Situacao 3 comes
@@ -230,42 +257,56 @@
     }
 
     [Fact]
+    public void SegundoLoteRecebeONovoProtocoloEContinuaANumeracao()
+    {
+        Assert.Equal("1", Valor(Envia(Lote()), "Protocolo"));
+        // Lot 1 is consulted first, so its NFS-e take 1 and 2 whenever the server assigns them.
+        ConsultaLote("1");
+        // New RPS numbers, so the server does not refuse the lot with E10.
+        Assert.Equal("2", Valor(Envia(Lote(numeroLote: "2", primeiroRps: 12)), "Protocolo"));
+        string resposta = ConsultaLote("2");
+        Assert.Equal("4", Valor(resposta, "Situacao"));
+        Assert.Equal("3", Valor(resposta, "Numero"));
+        Assert.Contains("<IdentificacaoRps><Numero>13</Numero><Serie>A</Serie>", resposta);
+        Assert.DoesNotContain("<IdentificacaoRps><Numero>10</Numero>", resposta);
+        Assert.True(File.Exists(Path.Combine("lotes", Cnpj + ".2.xml")));
+        Assert.True(File.Exists(Path.Combine("lotes", Cnpj + ".12.A.xml")));
+    }
+
+    [Fact]
+    public void ConsultarNfseDevolveTodaAFaixaEmOrdem()
+    {
+        Envia(Lote());
+        ConsultaLote("1");
+        string faixa = ConsultaPorNumero("1", "2");
+        Assert.Equal(2, Regex.Matches(faixa, "<CompNfse>").Count);
+        int rps10 = faixa.IndexOf("<Numero>10</Numero>"), rps11 = faixa.IndexOf("<Numero>11</Numero>");
+        Assert.True(rps10 >= 0 && rps10 < rps11);
+        // RPS 11, the second of the lot, became NFS-e 2
+        Assert.Equal("2", Valor(ConsultaPorRps("11"), "Numero"));
+    }
+
+    [Fact]
     public void ConsultarNfseRpsEConsultarNfseRespondemPelosArquivosLotes()
     {
         Envia(Lote());
         // Whitespace between tags is removed so the lot answer compares equal to answers rebuilt
         // from the lotes files.
         string compNfse = Regex.Replace(Regex.Match(ConsultaLote("1"), "<CompNfse>.*</CompNfse>").Value, @">\s+<", "><");
-        Func<string, string> porRps = numero =>
-        {
-            string resposta = "";
-            plugin.BeltaroConsultarNfseRps(Le<BeltaroConsultarNfseRpsEnvio>("<BeltaroConsultarNfseRpsEnvio><ConsultarNfseRpsEnvio>" + Prestador() + "<IdentificacaoRps><Numero>" + numero +
-                "</Numero><Serie>A</Serie><Tipo>1</Tipo></IdentificacaoRps></ConsultarNfseRpsEnvio></BeltaroConsultarNfseRpsEnvio>"), url, null, ref resposta);
-            return resposta;
-        };
-        Func<string, string> porNumero = numero =>
-        {
-            string resposta = "";
-            plugin.BeltaroConsultarNfse(Le<BeltaroConsultarNfseEnvio>("<BeltaroConsultarNfseEnvio><ConsultarNfseFaixaEnvio>" + Prestador() + "<Faixa><NumeroNfseInicial>" + numero +
-                "</NumeroNfseInicial><NumeroNfseFinal>" + numero + "</NumeroNfseFinal></Faixa><Pagina>1</Pagina></ConsultarNfseFaixaEnvio></BeltaroConsultarNfseEnvio>"), url, null, ref resposta);
-            return resposta;
-        };
         // The server has no ConsultarNfseRps or ConsultarNfse operation, so these answers can only
         // come from the lotes files.
-        Assert.Contains(compNfse, porRps("10"));
-        Assert.Contains("<ListaNfse>" + compNfse + "</ListaNfse>", porNumero("1"));
-        Assert.Equal("99", Valor(porRps("999"), "Codigo"));
-        Assert.Equal("99", Valor(porNumero("999"), "Codigo"));
+        Assert.Contains(compNfse, ConsultaPorRps("10"));
+        Assert.Contains("<ListaNfse>" + compNfse + "</ListaNfse>", ConsultaPorNumero("1"));
+        Assert.Equal("99", Valor(ConsultaPorRps("999"), "Codigo"));
+        Assert.Equal("99", Valor(ConsultaPorNumero("999"), "Codigo"));
     }
 
     [Fact]
     public void CancelarNfseConfirmaUmaVezERecusaOSegundoPedido()
     {
         Envia(Lote());
-        BeltaroCancelarNfseEnvio pedido = Le<BeltaroCancelarNfseEnvio>("<BeltaroCancelarNfseEnvio><CancelarNfseEnvio><Pedido><InfPedidoCancelamento Id=\"canc1\"><IdentificacaoNfse><Numero>1</Numero>" +
-            "<CpfCnpj><Cnpj>" + Cnpj + "</Cnpj></CpfCnpj><InscricaoMunicipal>12345</InscricaoMunicipal><CodigoMunicipio>3106200</CodigoMunicipio></IdentificacaoNfse>" +
-            "<CodigoCancelamento>1</CodigoCancelamento></InfPedidoCancelamento></Pedido></CancelarNfseEnvio></BeltaroCancelarNfseEnvio>");
-        string resposta = "", segunda = "";
+        BeltaroCancelarNfseEnvio pedido = PedidoCancelamento("1");
+        string resposta = "", segunda = "", desconhecida = "";
         plugin.BeltaroCancelarNfse(pedido, UrlHttps(), null, ref resposta); // por HTTPS sem certificado do cliente
         // The server marks the NFS-e cancelled on the first request, so the second gets E79 and no
         // RetCancelamento.
@@ -275,5 +316,9 @@
         Assert.NotNull(Valor(resposta, "DataHora"));
         Assert.Null(Valor(segunda, "RetCancelamento"));
         Assert.Equal("E79", Valor(segunda, "Codigo"));
+        // an NFS-e the server never issued is refused as well
+        plugin.BeltaroCancelarNfse(PedidoCancelamento("999"), url, null, ref desconhecida);
+        Assert.Null(Valor(desconhecida, "RetCancelamento"));
+        Assert.NotNull(Valor(desconhecida, "Codigo"));
     }
 }
